When a Facebook login fails, callers get one error object, but they cannot tell whether the failure came from getting the token, reading the Facebook profile, or the server login. The code of a token or profile error is converted, and a step that fails without an error becomes UnknownError, so the origin is lost. Callers also cannot tell a routine that has not started from one that is in progress. Expose the step the login is in, the step it stopped at on failure, and whether it completed, so callers can react to or report the failing step.

Run is a chain of three coroutine steps: get the token, get the Facebook profile, then log in on the server. After each one it checks the step's Result and stops at the first null. The outcome is stored in only two properties, Result and Error. Error always has the same type, USFBLoginError. The token and profile helpers wrap their step's own error in it, the server helper keeps the error as it is, and all three put UnknownError in place of a missing error. Once Run returns, the step that failed can no longer be recovered.

That matters for a login flow. The three stages fail for different reasons. The token step can fail when the user declines the Facebook dialog. The profile step can fail on a Graph call. The server step can fail on the game backend. A caller that shows a message or retries wants to know which of these happened. IsLostConnection only says whether the code is LostConnection, and that code can come from any of the three steps.

IsRunning has a related gap. Its own comment says it is true both before Run starts and while Run is in progress, because it only checks that Result and Error are both null. Nothing on the object separates "never started" from "waiting on stage 2".

I will track the step in one public property of a nested enum type. The members in order are NotStarted, ObtainingFBToken, ObtainingFBProfile, ServerFBLogin and Completed. Run sets the value just before it starts each step. The failure helpers do not touch it, so after an early yield break it still names the step that failed. After Result is built on the success path it becomes Completed. Combined with Error, this one value answers both questions. While Error is null and the value is not Completed or NotStarted, it names the step in progress. When Error is set, it names the step that failed.

I also considered two other designs. One is a separate failed-stage property set inside OnGetFBTokenFailed, OnObtainFBProfileFailed and OnServerFBLoginFailed. That would mean two properties that must be kept consistent, and it would still leave IsRunning unable to separate "not started" from "in progress". The other is to encode the stage in USFBLoginError, but that type is built elsewhere. The server step already returns it as it is, and other routines use it for their own errors, so changing it reaches well beyond this routine. Setting the value once at the top of each stage in Run keeps the change inside this class. It also follows the stage markers already in the code, the "stage 1/2/3" comments and the LOG.Info calls.

I also add a small convenience, FailedAt(stage). It returns true only when Error is set and the recorded stage equals the argument. Callers would otherwise write that pair of checks themselves, and the important part is that an in-progress stage must never be read as a failed one.

The constructor sets NotStarted explicitly. NotStarted is the first member, so it is also the enum default, but the explicit assignment makes the starting state clear. On a rerun of the same instance, Run already clears Result and Error first. Setting ObtainingFBToken right after that means the stage left over from the previous outcome is replaced at once, so a caller never sees the new run's "running" state paired with the old run's Completed or failed stage. The comment on IsRunning is still true, but I extend it to point to the new property as the way to separate the two cases it mixes.

Example one: the token step ends with a USGetFBTokenError whose converted code is LostConnection. Today, after Run, Result is null, Error.Code is LostConnection, IsLostConnection() is true, and nothing says which step failed. With the change, all of that is the same, the stage is ObtainingFBToken, FailedAt(ObtainingFBToken) is true, and FailedAt(ServerFBLogin) is false. Example two: all three steps succeed. Today Result is set and Error is null. With the change the same is true and the stage is Completed, while FailedAt returns false for every stage because Error is null.

Some edge cases need care. If a step returns a null Result and a null error, the helper substitutes UnknownError, and the stage still names that step. So the caller learns where the failure happened even when the step gave no reason. HandleLostConnectionError does not assign Error, so it does not change the stage. That is correct, because the stage describes Run, not how the handler was routed. The assertion at the end of Run is unaffected. Completed is assigned just before it, on the same path where Result was just set.

The existing contract stays as it is. Result, Error, IsRunning, IsLostConnection, IsSessionExpired and HandleResult keep their behaviour, and no log text changes. The auto-login routine constructs the routine with no arguments, runs it and calls HandleResult. The guest-upgrade routine reads Result and Error directly. Both keep working unchanged, and both could later use the stage, for example to treat a declined token step differently from a server failure. The new enum is nested in the class, so it adds no name at namespace level where it could collide with the US-prefixed session types.

Tests should cover these cases. A fresh instance reports NotStarted while IsRunning() is true. A token-step failure leaves the stage at ObtainingFBToken, a profile failure at ObtainingFBProfile, and a server failure at ServerFBLogin, each with Error set. The null-error case for each step keeps the stage and gives UnknownError. A full success reports Completed. A rerun after a failure reports ObtainingFBToken, not the old stage, once the first step is underway. FailedAt must return false for the current stage while that step is still running.

@@ -22,11 +22,45 @@
 
     public USFBLoginError Error { get; private set; }
 
+    /// <summary>
+    /// The steps of the login, in the order Run goes through them.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>Run has not been started yet.</summary>
+        NotStarted,
+        /// <summary>Stage 1: waiting for the Facebook token.</summary>
+        ObtainingFBToken,
+        /// <summary>Stage 2: waiting for the Facebook profile.</summary>
+        ObtainingFBProfile,
+        /// <summary>Stage 3: waiting for the server to accept the token.</summary>
+        ServerFBLogin,
+        /// <summary>All three steps succeeded and Result is set.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The step Run is in. While Run is in progress it names the step being awaited. When a step
+    /// fails, Run stops there and Stage keeps naming that step, so together with Error it tells
+    /// which step the login failed at. After success it is Completed.
+    /// </summary>
+    public LoginStage Stage { get; private set; }
+
+    /// <summary>
+    /// True only when Run has finished with an error raised by the given step; a step that is
+    /// still in progress never counts as failed.
+    /// </summary>
+    public bool FailedAt(LoginStage stage)
+    {
+        return (Error != null) && (Stage == stage);
+    }
+
     public SIMFBLoginRoutine()
     {
         // The routine only produces an IEnumerator, so its nested steps are started on this
         // object, which drives them.
         m_surrogateMonobehaviour = SurrogateMonobehaviour.GetSurrogateMonobehaviour();
+        Stage = LoginStage.NotStarted;
     }
 
     public override IEnumerator Run()
@@ -39,6 +73,9 @@
         Error = null;
 
         // stage 1: FB authentication
+        // Set right after clearing Result and Error, so a rerun never shows the stage left over
+        // from the previous outcome next to the new running state.
+        Stage = LoginStage.ObtainingFBToken;
         LOG.Info("ObtainFBToken");
         SIMGetFBTokenRoutine getFBTokenRoutine = new SIMGetFBTokenRoutine();
         // Yielding the started coroutine suspends Run until the token step finishes, so its Result
@@ -52,6 +89,7 @@
         }
 
         // stage 2: obtain FB profile
+        Stage = LoginStage.ObtainingFBProfile;
         LOG.Info("ObtainFBProfile");
         SIMObtainFBProfileRoutine obtainFBProfileRoutine = new SIMObtainFBProfileRoutine();
         yield return m_surrogateMonobehaviour.StartCoroutine(obtainFBProfileRoutine.Run());
@@ -63,6 +101,7 @@
         }
 
         // stage 3: make request to server
+        Stage = LoginStage.ServerFBLogin;
         LOG.Info("ServerFBLogin");
         // Only the token from stage 1 goes to the server; stage 2 adds just the Facebook name to
         // the final result.
@@ -80,6 +119,9 @@
         Result = new USFBLoginResult(serverFBLoginRoutine.Result.UserId, serverFBLoginRoutine.Result.Profile, serverFBLoginRoutine.Result.InitialProfileVersion,
                                              serverFBLoginRoutine.Result.InitialEvents, obtainFBProfileRoutine.Result.NameFromFB);
 
+        // The failure paths above leave Stage on the step that failed; only success gets here.
+        Stage = LoginStage.Completed;
+
         // The XOR holds when exactly one of the two is set; the early yield break paths never
         // reach this check.
         IxleNor.Debug.Assert((Result == null) ^ (Error == null), "Result and error is set/unset together");
@@ -121,7 +163,8 @@
     public override bool IsRunning()
     {
         // True both before Run starts and while it is in progress, because neither property is
-        // assigned until a step ends.
+        // assigned until a step ends. Stage tells the two apart: it is NotStarted only before
+        // Run begins.
         return (Result == null) && (Error == null);
     }
 
